The comparer for assigned-resource initials spells out the same rule twice: a single value on one side counts as equal when it matches any entry on the other. The two versions are written differently, so a reader has to work out that they agree, and a later correction could reach only one. State the rule once, with every comparison result staying exactly as it is today.

After splitting both strings on commas, Compare has two special cases. When xValues has at least two entries and yValues has one, it uses Any over xValues to look for an entry equal to yValues[0]. When xValues has one entry and yValues has exactly two, it compares xValues[0] with yValues[0] and yValues[1] by index. Both return 0 on a hit and otherwise drop through to the comparison of the whole strings. They are really the same question, whether any entry on one side equals any entry on the other, written once with a lambda and once by hand inside nested ifs.

I want that question in one small private static method, HasCommonValue, which takes both arrays and the comparer and runs a nested Any. With one entry on the right, the inner Any makes the single comparison the first case makes today. With one entry on the left, it tries yValues[0] and then yValues[1], stopping at the first hit just as the || does. The x entry stays the first argument to nsComparer.Compare in both cases, so I need not assume that the comparer is symmetric. Swapping the sides so that one branch serves both would also remove the repetition, but it would turn the arguments round for one case.

The length conditions have to stay, and they are not mirror images: the left side may hold two or more entries, while the right side must hold exactly two. I give each condition a named local so the asymmetry is easy to see. Dropping the conditions and always asking for a common value would be shorter but wrong, because "ab,anna" against "ab,anton" would become equal through the shared "ab", whereas today it goes to the whole-string comparison. Widening the exact two to two or more is tempting as well, but it would change which entries count as equal, and that is a separate decision. An instance of this class is assigned as the FilterComparer of an unbound grid field, so a different result would probably show up directly in what a user's filter returns.

Take x as "ab,anna,cd,carl" and y as "carl". Today the first case finds the fourth entry and returns 0; afterwards the first condition holds, HasCommonValue finds the same entry, and the result is 0 again. Take x as "anna" and y as "ab,anna": the present code misses on "ab", hits on "anna" and returns 0, and the new code makes the same two comparisons in the same order.

A test should pin both directions with a hit and with a miss, where a miss must give whatever nsComparer gives for the whole strings. It should also cover "anna" against "ab,anna,cd,carl", which matches neither condition before or after and so falls through despite the shared name. Finally, two lists sharing only one entry should still be compared as whole strings, since that is the result a careless simplification would break first.

@@ -41,6 +41,13 @@
     
     public class AssignedResourceInitialsComparer : IComparer<object>, System.Collections.IComparer
     {
+        // Wahr, wenn mindestens ein Wert aus xValues einem Wert aus yValues entspricht
+        private static bool HasCommonValue(string[] xValues, string[] yValues, NaturalSortComparer nsComparer)
+        {
+            return xValues.Any(xValue => 
+                yValues.Any(yValue => nsComparer.Compare(xValue, yValue) == 0));
+        }
+
         public int Compare(object xIn, object yIn)
         {
             var x = xIn as string;
@@ -70,25 +77,16 @@
             var yValues = y.Split(separator: ',');
             var nsComparer = new NaturalSortComparer();
             
-            // Filterkriterium ist nur ein Wert,
-            // x mit Name und Initial, y nur ein Wert -> Wenn x == y dann ist der Eintrag erfüllt
-            if (xValues.Length >= 2 && yValues.Length == 1)
+            // Filterkriterium ist nur ein Wert: x mit Name und Initial, y nur ein Wert
+            var isSingleValueFilter = xValues.Length >= 2 && yValues.Length == 1;
+
+            // Filterkriterium ist Initial und Name: x nur ein Wert, y mit Name und Initial
+            var isPairFilter = xValues.Length == 1 && yValues.Length == 2;
+
+            // Wenn ein Wert übereinstimmt, dann ist der Eintrag erfüllt
+            if ((isSingleValueFilter || isPairFilter) && HasCommonValue(xValues, yValues, nsComparer))
             {
-                if (xValues.Any(xValue => nsComparer.Compare(xValue, yValues[0]) == 0))
-                {
-                    return 0;
-                }
-            }
-            
-            // Filterkriterium ist Initial und Name,
-            // x nur ein Wert, y mit Name und Initial -> Wenn x == y dann ist der Eintrag erfüllt
-            else if (xValues.Length == 1 && yValues.Length == 2)
-            {
-                if (nsComparer.Compare(xValues[0], yValues[0]) == 0 || 
-                    nsComparer.Compare(xValues[0], yValues[1]) == 0)
-                {
-                    return 0;
-                }
+                return 0;
             }
 
             return nsComparer.Compare(x, y);
